A block's footstep and digging material is guessed only from its `Look`. Three cases go wrong. A block drawn only through `Top`, `Side` or `Bottom`, with an empty look, always counts as "soft". A site picture is judged by its whole name, so a site called "stonecrest" makes every one of its blocks sound like stone. A block in a state that has its own look still sounds like the plain block. The material should come from the picture the block really shows, with a site's name ignored. Callers should also be able to ask for a block's material in a given state.

Today `Material` does three things. It returns the block's `Sound` when that is non-empty. It returns "water" for a `BlockShape.Liquid`. Otherwise it takes `def.Look` and runs it through an ordered chain of substring checks, where the first group that matches wins and anything unmatched is "soft". The look is the only picture name it reads. The sound code uses this for the ground under a walker, and digging switches on it, so whatever name reaches that chain decides what the player hears.

The first weakness is that `Look` is only one of the ways a block gets art. `Face` reads `def.Top`, `def.Bottom` or `def.Side` before it ever looks at `def.Look`, and a block can leave its look empty and name only its faces. Such a block has pictures on screen, but `Material` sees an empty string. No `Contains` matches an empty string, so it falls through to "soft". Take a block with an empty look and `Top` set to "oak_log_top". It shows logs but sounds soft today. If the material were read from that top picture, the "log" check would give "wood".

The second weakness is site names. A look may be "site.own": `SiteOf` splits it at the first dot, and `PathOf` puts the site into the folder and keeps only the own part as the file name. The substring chain runs over the whole string, though. So "stonecrest.snow_block" matches "stone" in the first group and returns "stone", while the picture itself is snow. "woodland.sand" hits "wood" and returns "wood". The site's name is whatever the site's maker picked and says nothing about the picture. Only the own part should count.

The third gap is states. `StateFace` already lets a state show its own faces or its own look in place of the block's, and `Needed` collects those pictures. `Material`, however, only takes a `BlockDef`. A block with look "dirt" whose state 1 has look "snowy_dirt" always sounds "soft", even while it shows snow. There is no way to ask what the block sounds like in a state.

The fix keeps the existing `Material(BlockDef def)` signature, because the sound and digging callers call it exactly that way. That method becomes a thin call to a new overload `Material(BlockDef def, int state)` with state -1. The overload holds the current body: the `Sound` rule first, then the liquid rule, then the substring chain. Only the line that picks the look changes. I prefer an overload to a default parameter, because the one-argument call then stays a real method and nothing about how existing callers bind changes.

The look is picked by a private helper `SoundingLook`. If the state index lies inside `def.States`, it takes the state's first non-empty name in the order `Look`, `Top`, `Side`, `Bottom`. If that gives nothing, or the index is out of range, it does the same over the block's own `Look`, `Top`, `Side`, `Bottom`. Finally, if the result is a site name according to `SiteOf`, it returns only the own part. A small `FirstOf` helper returns the first non-empty string of its arguments, or "" if there is none, which keeps the two lookups to one line each.

I considered two other approaches. The first was to call `StateFace(def, state, 4, has)` so that the sound comes from exactly the top picture the atlas uses. That needs a `has` function. The sound callers have none at hand, and threading one through them for a sound guess is out of proportion. It would also turn "oak_log" into "oak_log_top" only to match the same substring. The second was to put faces before the look, which is the order `Face` uses for drawing. For a block that has both, though, that would change the result of today's plain `Material(def)` call, which reads `Look` first, and nothing asks for that. So the look comes first for both the block and the state, and faces only fill in when the look is empty. That way every block with a non-empty, non-site look keeps exactly the material it has now.

An explicit `Sound` still wins over everything, including a state's look. `BlockStateDef` probably carries no sound of its own, and a maker who names a block's sound means it for every state. The liquid rule also still comes before any look, so a liquid whose state has a look still sounds like water. I am updating the comment above the `Sound` rule to say that a state's look does not override it either.

Out-of-range states behave the way `StateFace` treats them: a stale or negative index is not an error and simply means the block's own picture. That is also why -1 works as the "no state" value for the old signature. I use the same bounds test `StateFace` uses, `state < 0 || state >= def.States.Count`, in its positive form.

On null safety, the face and look strings are read with `.Length` directly in `Face` and `StateFace`, so they are non-empty or empty strings, never null, and `FirstOf` can rely on `.Length` too. `SiteOf` on an empty string finds no dot and returns false, so the empty case passes through unchanged and ends in "soft" exactly as before. A name with two dots, such as "a.b.c", fails `SiteOf`. It is left whole and judged by substrings, as it is today, and such a name is not a valid picture name anyway.

I need to be careful with local names. The state lookup naturally wants a variable called `own`, and so does the site split. C# refuses a nested local that shares a name with one in an enclosing scope, even one declared later. So the state is `shown`, and the site split uses `out _` for the site and a separately named `bare` for the own part.

The comment on the substring chain still holds: "sandstone" sounds like stone. I am adding that the name it reads is already the own part of a site name, because that is now part of what the chain sees. The `Material` summary changes from "read off its look" to reading off the picture the block shows. The new overload gets its own summary describing the state order.

Callers will notice two things. One-argument `Material` now gives a face-derived material for blocks with an empty look, and an own-part material for site looks. Both are the intended corrections. Digging and the sound code pick these up without changes. The two-argument form is new and nothing calls it yet. The sound code could later pass the ground block's state, but that belongs to that file, not to this one.

A test should pin down the following cases. A block with `Look` "" and `Top` "oak_log_top" gives "wood". Look "stonecrest.snow_block" gives "snow", and "woodland.sand" gives "sand". A block with look "dirt" gives "soft" for state -1, while a state 1 with look "snowy_dirt" gives "snow" for state 1. A state index past the end gives the block's own material. A block with `Sound` "cloth" gives "cloth" in any state. A liquid gives "water" even with a state look. A block with no pictures at all gives "soft". And the old "sandstone" case still gives "stone".

@@ -261,18 +261,28 @@
 		};
 
 		/// <summary>The material a block sounds like: its Sound when one is named,
-		/// water for a liquid, otherwise read off its look (spec/movement.md).</summary>
+		/// water for a liquid, otherwise read off the picture it shows: its look,
+		/// else its Top, Side or Bottom, a site name by its own part only
+		/// (spec/movement.md).</summary>
 		public static string Material(BlockDef def) {
-			// An explicit Sound always wins, even over the liquid rule.
+			return Material(def, -1);
+		}
+
+		/// <summary>The material a block sounds like IN A STATE: its Sound when one
+		/// is named, water for a liquid, otherwise read off the state's own look or
+		/// faces where it has them, else the block's (spec/movement.md).</summary>
+		public static string Material(BlockDef def, int state) {
+			// An explicit Sound always wins, even over the liquid rule and a state's look.
 			if (def.Sound.Length > 0) {
 				return def.Sound;
 			}
 			if (def.Shape == BlockShape.Liquid) {
 				return "water";
 			}
-			string look = def.Look;
+			string look = SoundingLook(def, state);
 			// The checks run in order and match substrings, so the first group matched wins. For
-			// example, "sandstone" sounds like stone, not sand.
+			// example, "sandstone" sounds like stone, not sand. A site name is already cut to its
+			// own part here, so "stonecrest.snow_block" sounds like snow.
 			if (look.Contains("stone") || look.Contains("brick") || look.Contains("glass")
 			 || look.Contains("rock") || look.Contains("metal") || look.Contains("iron")
 			 || look.Contains("ice")) {
@@ -295,5 +305,38 @@
 			}
 			return "soft";
 		}
+
+		/// <summary>The picture name a block's material is read off: a state's own
+		/// look, else its Top, Side or Bottom, where the state is one; else the
+		/// block's look, else its Top, Side or Bottom; a site name by its own part.
+		/// Empty when the block shows no picture at all.</summary>
+		static string SoundingLook(BlockDef def, int state) {
+			string look = "";
+			// A state index outside the list means the block's own picture, as in StateFace.
+			if (state >= 0 && state < def.States.Count) {
+				BlockStateDef shown = def.States[state];
+				look = FirstOf(shown.Look, shown.Top, shown.Side, shown.Bottom);
+			}
+			// The look comes before the faces, so a block with a look sounds as it always has.
+			if (look.Length == 0) {
+				look = FirstOf(def.Look, def.Top, def.Side, def.Bottom);
+			}
+			// A site's own name says nothing of the picture; only the own part does.
+			string bare;
+			if (SiteOf(look, out _, out bare)) {
+				return bare;
+			}
+			return look;
+		}
+
+		/// <summary>The first of some picture names that is not empty, or empty.</summary>
+		static string FirstOf(params string[] names) {
+			foreach (string name in names) {
+				if (name.Length > 0) {
+					return name;
+				}
+			}
+			return "";
+		}
 	}
 }
